Adding a batch of component material references to a lab assignment can leave it half done. When one reference fails, those before and after it are still saved, and the caller only gets a false result with a run of per-item messages, so nobody can easily tell what is now stored. Make the batch all or nothing. On the first failure it should stop, leave none of the batch saved, and return a message saying so, which reference failed and why. Fully successful batches, empty batches and single-reference adds should behave as they do today.

AddComponentMaterialReferences loops over the collection, calls AddComponentMaterialReference for each item and carries on whatever the answer is. The only trace of a failure is the success flag going false and one more line in the StringBuilder. Each call is a stored procedure execution of its own with no transaction around it, so every reference that succeeds is saved by itself. A false result therefore means anything from nothing saved to everything but one saved.

That is awkward for whoever receives the result. The cylinder sources manager dialog passes the full set of references from its edit dialog and tests the returned bool, so to that code the operation is one action with one answer. The message does not help much either: a successful item contributes the procedure's own text, which the method's summary says may be empty, so a failure can sit among blank lines with nothing to say which item it belongs to.

Take three references where the first and third succeed with the message "ok" and the second, with chem code NO2, fails with some error text. Under the present lines the result is false, references one and three are stored, and the message is "ok", the error, "ok", each on its own line. Under the new lines the result is still false, but nothing from the batch is stored, the third is never attempted, and the message reads "No references were saved, because number 2 of 3 (chem code NO2) failed:" followed by the error on the next line.

The natural tool is a SqlTransaction on the shared Connection, committed only when every item has succeeded. The alternative that the class suggests is to compensate: on failure, call the matching delete for each reference already added. I reject that because a delete can fail too, and because a reference that was already present before the batch might be removed by the clean-up. The database can undo exactly what the batch did, and my code cannot know that reliably.

A SqlCommand on a connection with a pending local transaction has to carry that transaction, or the provider refuses to run it. So the single add needs a way to receive one. I keep the public two-argument method with its signature and let it forward to a private overload with a null transaction. The manager dialog also calls the single add directly, and that call compiles and behaves as before, because a null Transaction is what a fresh command has anyway.

I stop at the first failure rather than trying the rest to collect every error. There is a real loss in that, since a batch with two bad references now takes two attempts to reveal both. But continuing is not safe. If a procedure rolls back on its own error, or the server ends the transaction, the SqlTransaction object is finished, and SqlCommand then treats it as absent. Later items would run outside any transaction and be saved on their own, which is the very state I want to rule out.

The same reasoning touches the connection check in the single add. Today it opens the connection whenever the state is Closed. If the connection drops between two items of a batch, reopening it there would give the next write a fresh session with no transaction. So I only let it open when no transaction was passed. With one, a closed connection makes the execution throw, and judging by the comment about a failed open landing in the catch below, that should come back as an ordinary false result.

For the rollback I rely on the using block around the transaction. Disposing a SqlTransaction that was never committed rolls it back, and disposing one that is already finished is harmless. An explicit Rollback call would need its own guard, because it throws when the server has already ended the transaction, and that second exception would hide the message that matters.

The batch method now has work of its own that can throw: opening the connection, beginning the transaction and committing. Previously an open failure surfaced through the single add as a false result, so letting it escape to callers now would be a regression. I catch it in the batch and build the text from the message and stack trace. The catch also resets success, since a throwing Commit comes after the items have all returned true. If the connection is lost during the commit itself, the client cannot know the outcome, and the exception text is the honest answer.

An empty collection needs care. Today it returns true with an empty message and never touches the connection, because the loop body does not run. Beginning a transaction up front would open the connection for nothing and could turn that into a failure. I copy the references into a list first and return early when the count is zero. I copy by enumerating, because that is the one thing the present code relies on from ComponentMaterialReferences, and the list also gives me the total for the failure message. It needs System.Collections.Generic among the imports.

On full success the message must stay as it is, so I still append each item's text with AppendLine, trailing newline included. Two references that each return "ok" give true and two "ok" lines before and after. On failure I drop the texts of earlier items on purpose, since a line saying that something was added would be untrue once the batch is rolled back. The chem code is in the failure text because it means more to a user than a position; I leave out the reference id, since a reference without ReferenceProperties is one plausible way to fail and reading it again would throw.

One thing remains to be checked on the database side: whether the AddAll procedure opens a transaction of its own. A nested begin and commit is fine, since the outer transaction decides. A rollback inside it ends the outer one, and the server raises an error about the mismatched transaction count, which should arrive as a failed item; the batch then stops with nothing saved. Locks are also held until the commit instead of being released per item, which should be acceptable for a list someone edits by hand.

Two comments become false and have to move with the code. The summary of the batch method describes continuing after a failure and gives the three-line example, and the description at the top of the file says only that a batch is written. Both should state the whole-or-nothing rule, because a maintainer who adds another step to the batch has to know that it must share the transaction.

Tests need a real database with the procedures. The important one sends three references with a bad second one, then checks for false, for a message naming number 2 of 3, and for none of the three being stored afterwards. Others should pin that a good batch stores everything and returns one line per reference, that an empty collection returns true with an empty message while the connection stays closed, and that the single add works straight after a failed batch, which shows that no transaction is left pending on the connection.

@@ -8,9 +8,10 @@
  * execute, then read ResultID back. A negative code or any exception gives false and a message in
  * the out parameter. GetLabAssignmentAllComponentMaterialReferences and
  * AddComponentMaterialReferences build on these single calls, one to load a collection and one to
- * write a batch.
+ * write a batch. The batch runs in one transaction, so it is saved whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -61,33 +62,81 @@
         }
 
         /// <summary>
-        /// Writes each reference through AddComponentMaterialReference one at a time and keeps
-        /// going after a failure, so earlier successes are not undone when a later one fails. It
-        /// returns true only if every call succeeded. An empty collection gives true and an empty
-        /// message. Example: with three references where the second fails, the result is false and
-        /// the message has three lines, the second of them the formatted procedure error.
+        /// Writes all references inside one transaction, so the batch is saved whole or not at
+        /// all. It stops at the first failure and returns true only if every reference was added
+        /// and the transaction committed. An empty collection gives true and an empty message.
+        /// Example: with three references where the second fails, the result is false, the third is
+        /// not tried, nothing is saved and the message names the second and its error.
         /// </summary>
         public bool AddComponentMaterialReferences(ComponentMaterialReferences refsToAdd, out string aResultMsg)
         {
             aResultMsg = string.Empty;
+
+            List<ComponentMaterialReference> pendingRefs = new List<ComponentMaterialReference>();
+            foreach (ComponentMaterialReference compRef in refsToAdd)
+            {
+                pendingRefs.Add(compRef);
+            }
+
+            // Nothing to write, so the connection is not touched.
+            if (pendingRefs.Count == 0)
+            {
+                return true;
+            }
+
+            bool success = false;
+            try
+            {
+                // Assure the connection is open
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+
+                // Disposing a transaction that was not committed rolls it back, which covers both
+                // a failed reference and an exception.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    success = AddReferencesInTransaction(pendingRefs, transaction, out aResultMsg);
+                    if (success)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Commit can throw after every reference succeeded, so success is reset here.
+                success = false;
+                aResultMsg = (e.Message + Environment.NewLine + e.StackTrace);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Adds the references in order under the given transaction and stops at the first failure,
+        /// because the server may already have ended the transaction by then. Committing or rolling
+        /// back is left to the caller.
+        /// </summary>
+        private bool AddReferencesInTransaction(List<ComponentMaterialReference> refsToAdd, SqlTransaction aTransaction, out string aResultMsg)
+        {
             StringBuilder sb = new StringBuilder();
-            bool success = true;
-            foreach (ComponentMaterialReference compRef in refsToAdd)
-            {
-                // aResultMsg is reused as the out target for each call, so it holds only the
-                // latest per-item message until that message is appended.
-                if (!AddComponentMaterialReference(compRef, out aResultMsg))
-                {
-                    success = false;
-                }
-                // AppendLine adds a line break even after the last message, so the combined text
-                // always ends with a newline when at least one reference was processed.
-                sb.AppendLine(aResultMsg);
-            }
-
-            // The combined text replaces whatever the last single call left in aResultMsg.
+            for (int i = 0; i < refsToAdd.Count; i++)
+            {
+                string itemMsg;
+                if (!AddComponentMaterialReference(refsToAdd[i], aTransaction, out itemMsg))
+                {
+                    // Messages of earlier references are dropped, since their writes are undone.
+                    aResultMsg = string.Format("No references were saved, because number {0} of {1} (chem code {2}) failed:",
+                        i + 1, refsToAdd.Count, refsToAdd[i].ChemCode) + Environment.NewLine + itemMsg;
+                    return false;
+                }
+                // One line per reference, so the combined text always ends with a newline.
+                sb.AppendLine(itemMsg);
+            }
+
             aResultMsg = sb.ToString();
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -98,6 +147,15 @@
         /// </summary>
         public bool AddComponentMaterialReference(ComponentMaterialReference refToAdd, out string aResultMsg)
         {
+            return AddComponentMaterialReference(refToAdd, null, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Does the work of the public method, under aTransaction when one is given. A null
+        /// transaction means that the write stands on its own.
+        /// </summary>
+        private bool AddComponentMaterialReference(ComponentMaterialReference refToAdd, SqlTransaction aTransaction, out string aResultMsg)
+        {
             bool success = false;
             aResultMsg = string.Empty;
 
@@ -108,13 +166,15 @@
             try
             {
                 // Assure the connection is open
-                if (Connection.State == System.Data.ConnectionState.Closed)
+                if (aTransaction == null && Connection.State == System.Data.ConnectionState.Closed)
                 {
                     // Only the Closed state triggers Open. Any other state is used as it is, and a
-                    // failure to open lands in the catch below.
+                    // failure to open lands in the catch below. Under a transaction the connection
+                    // is never reopened, because the write would then be saved outside of it.
                     Connection.Open();
                 }
 
+                sprocCommand.Transaction = aTransaction;
                 sprocCommand.CommandText = AppProcNames._cp_lab_18_LabAssignment_Cylinder_Component_MatReferences_AddAll;
                 sprocCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 sprocCommand.CommandTimeout = DataCommandTimeout;
